When a REST item with pagination is dropped onto an API set and the pagination info created for it is missing or of the wrong kind for the item's fields, the new operation is left holding that unusable info, and the error does not say which item was being copied. Pagination should be carried over completely or not at all: on failure the operation keeps the pagination it had, and an InvalidCastException names the item, its pattern, and what was expected and found, even when no info was created at all. Drops that succeed today must give the same result.

The present code hands the operation its pagination in the wrong order. SetPaginationFields stores the result of PaginationInfoBase.CreateInstance in restOperation.PaginationInfo straight away, and only then looks at the runtime type of the item's pagination fields and calls one of the four Update methods. Each of those reads the property back, casts it to the info type it needs, copies values, and assigns the same object to the property again.

The weak spot is the gap between the first assignment and the cast. The comment above the factory call admits that the casts depend on the factory returning the type that pairs with the fields, and that a mismatch throws InvalidCastException. By the time that exception is raised, whatever pagination the operation held before has already been replaced by an object that nothing has filled in from the item. The operation is changed and wrong, not untouched.

The second weakness is what the failure says. A plain cast failure speaks about two types. It does not mention the REST item or the pagination pattern chosen on it, so somebody looking at the error has to work out which diagram item was being copied. Both pieces of information are at hand in SetPaginationFields, because it receives the whole itemData, but the Update methods only get the operation and the fields.

There is a related case with a worse outcome. If the factory returned null, the cast would succeed, since null casts to any reference type, and the first property assignment in the Update method would then throw NullReferenceException. I do not know that the factory ever does this, and it probably does not for the listed types, but it is the same kind of failure: no usable info for these fields. It deserves the same description, so I treat it together with the mismatch.

The cure is to keep the created info in a local variable, do everything that can fail against that local, and assign restOperation.PaginationInfo once as the last step. Then there are only two outcomes. Either the operation receives a fully copied object, or an exception leaves the method before the operation has been touched. That also covers a property setter on the info object that throws halfway through copying, not only the type check.

With that order, the Update methods no longer need the operation. They take the info object already typed, for instance PaginationInfoOffset next to PaginationFieldsOffset, and do nothing but copy. The signature then states the pairing that is now hidden in a cast inside the body, and the compiler holds each method to it. The trailing assignment in all four goes away, because there is a single place that publishes the result.

The check itself goes into one small generic method, GetMatchingInfo, which returns the info as the requested type or throws. I pass the info to it as object and not as a named base type. The lines only show that the factory result can be stored in PaginationInfo and cast down to the specific types, and object makes no further assumption about the hierarchy. The local in SetPaginationFields is declared with var for the same reason, so the final assignment has the same static type on its right-hand side as today's first one.

I keep InvalidCastException as the exception type. It is what a mismatch already raises, so any handler further up that expects it goes on working, and the gain is in the message. The one change of type is the null case, where NullReferenceException becomes InvalidCastException; that is intended, and the text then says that no pagination info was found. Naming the exception needs the System namespace, so a using directive for it comes along.

I considered constructing each info type directly in its own Update method, which would remove the mismatch altogether. But the factory may well set things that the copying does not, and the existing comment about unlisted fields types says that they keep what the factory set. Bypassing it could lose those values, and I would be relying on constructors whose accessibility I would have to check first. Staying with the factory is the safer choice.

I also considered turning the chain of type tests into a switch on type. The compiler rejects a case that an earlier case already covers, so that form would rest on the four fields types being unrelated to one another. The chain of else-if tests carries no such condition, and the comment says that the first match wins. Leaving the chain and its order alone keeps the selection of the pattern exactly as it is.

Take an item named ListOrders with offset fields, a Limit of 50 and an OffsetParameterName of skip, where the factory returns a PaginationInfoOffset. Under the present lines the operation first gets the bare object and then has 50 and skip written into it. Under the new lines the same values are written into the same kind of object before the operation receives it. Once the method returns, the two results are equal.

Now let the factory return a PaginationInfoCursor for that same item. Today the operation ends up holding the cursor object, and the cast to PaginationInfoOffset throws without mentioning ListOrders. With the new order the operation still holds its earlier PaginationInfo, and the message names the pattern and 'ListOrders' and says that PaginationInfoOffset was expected but PaginationInfoCursor was found. If the factory returned null instead, the last part reads "no pagination info".

A fields type outside the four still gets the factory's object unchanged, because no branch applies and the final assignment runs regardless. I do not turn that into an error, since such an item can be dropped today. As for callers, ApiBrowserTree calls PopulateOperation and then PopulatePaginationFields with the same item and the new operation node; both public signatures stay, so those calls compile and behave as before on success. If the PaginationInfo setter raises a notification, it would probably fire once with a complete object and no longer twice, which is harmless.

Tests should pin down one successful copy for each of the four patterns, comparing every copied property, since all four methods change their signature. Another should cover a fields type outside the four, which must end with the factory's object. The failure path is harder to reach through a static factory; if a fields type can be made for which it returns the wrong info, the test should check that PaginationInfo is still the same reference as before the call and that the message contains the item name. The remarks at the top of the source and above the factory call describe the casts inside the pattern methods, so they have to be rewritten to describe the new order.

@@ -2,10 +2,12 @@
  * Copies a diagram REST/OpenAPI item's settings onto a new RestOperation before it is added to an
  * API set. Parameters and responses are cloned by XML serialization rather than shared with the
  * item. Pagination is copied only when a pattern is chosen. A factory first creates the
- * PaginationInfo, and then the fields for that pattern are copied, chosen by the runtime type of
- * the item's pagination fields. Each pattern-specific method casts the factory's result to the
- * info type that matches its fields.
+ * pagination info, and then the fields for that pattern are copied, chosen by the runtime type of
+ * the item's pagination fields. The info is checked against the type that matches the fields and
+ * filled in completely before the operation receives it, so a failed copy leaves the operation's
+ * pagination as it was.
  */
+using System;
 using Selmerel.Core;
 using RestPaginationPattern = Selmerel.Core.RestPaginationPattern;
 using Selmerel.DataTransfer.REST;
@@ -49,6 +51,14 @@
             restOperation.InputRawContentType = itemData.InputRawContentType;
         }
 
+        /// <summary>
+        /// Copies the item's pagination settings onto the operation, either completely or not at
+        /// all: when the copy fails, the operation keeps the PaginationInfo it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The pagination info created for the item is missing or does not match the item's
+        /// pagination fields. The message names the item and its pattern.
+        /// </exception>
         public static void PopulatePaginationFields(DataflowItemDataRestOpenApi itemData, RestOperation restOperation)
         {
             // With no pattern, PaginationInfo keeps whatever the RestOperation constructor gave
@@ -62,30 +72,46 @@
 
         private static void SetPaginationFields(RestOperation restOperation, DataflowItemDataRestOpenApi itemData)
         {
-            // The casts in the Update methods depend on this factory returning the info type that
-            // pairs with the fields type, such as PaginationInfoOffset for PaginationFieldsOffset;
-            // a mismatch throws InvalidCastException.
-            restOperation.PaginationInfo = PaginationInfoBase.CreateInstance(itemData.PaginationFields);
+            // The info stays in a local until every field is copied, so an exception on the way
+            // cannot leave the operation with half-filled pagination.
+            var paginationInfo = PaginationInfoBase.CreateInstance(itemData.PaginationFields);
 
             // The first matching type wins. A fields type not listed here keeps only what the
             // factory set.
             if (itemData.PaginationFields is PaginationFieldsOffset offset)
-                UpdateFieldsOffset(restOperation, offset);
+                UpdateFieldsOffset(GetMatchingInfo<PaginationInfoOffset>(paginationInfo, itemData), offset);
 
             else if (itemData.PaginationFields is PaginationFieldsCursor cursor)
-                UpdateFieldsCursor(restOperation, cursor);
+                UpdateFieldsCursor(GetMatchingInfo<PaginationInfoCursor>(paginationInfo, itemData), cursor);
 
             else if (itemData.PaginationFields is PaginationFieldsNextUrl nextUrl)
-                UpdateFieldsNextUrl(restOperation, nextUrl);
+                UpdateFieldsNextUrl(GetMatchingInfo<PaginationInfoNextUrl>(paginationInfo, itemData), nextUrl);
 
-            else if (itemData.PaginationFields is PaginationFieldsPageNumber paginationFieldsPageNumber)
-                UpdateFieldsPageNumber(restOperation, paginationFieldsPageNumber);
+            else if (itemData.PaginationFields is PaginationFieldsPageNumber pageNumber)
+                UpdateFieldsPageNumber(GetMatchingInfo<PaginationInfoPageNumber>(paginationInfo, itemData), pageNumber);
+
+            restOperation.PaginationInfo = paginationInfo;
         }
 
-        private static void UpdateFieldsPageNumber(RestOperation restOperation, PaginationFieldsPageNumber paginationFieldsPageNumber)
+        /// <summary>
+        /// Returns the created pagination info as the type that pairs with the item's fields type,
+        /// such as PaginationInfoOffset for PaginationFieldsOffset.
+        /// </summary>
+        private static TInfo GetMatchingInfo<TInfo>(object paginationInfo, DataflowItemDataRestOpenApi itemData)
         {
-            var paginationInfo = (PaginationInfoPageNumber)restOperation.PaginationInfo;
+            if (paginationInfo is TInfo matchingInfo)
+                return matchingInfo;
 
+            // A missing info ends up here too, because null matches no type.
+            string actualInfo = paginationInfo?.GetType().Name ?? "no pagination info";
+
+            throw new InvalidCastException(
+                $"The {itemData.PaginationFields.RestPaginationPattern} pagination of '{itemData.Name}' could not be copied: " +
+                $"expected {typeof(TInfo).Name} but found {actualInfo}.");
+        }
+
+        private static void UpdateFieldsPageNumber(PaginationInfoPageNumber paginationInfo, PaginationFieldsPageNumber paginationFieldsPageNumber)
+        {
             paginationInfo.FieldLocation = paginationFieldsPageNumber.FieldLocation;
             paginationInfo.Limit = paginationFieldsPageNumber.Limit;
             paginationInfo.LimitParameterName = paginationFieldsPageNumber.LimitParameterName;
@@ -94,49 +120,35 @@
             paginationInfo.TotalPagesToRequest = paginationFieldsPageNumber.TotalPagesToRequest;
             paginationInfo.PageNumberParameterName = paginationFieldsPageNumber.PageNumberParameterName;
             paginationInfo.EndPageNumber = paginationFieldsPageNumber.EndPageNumber;
-
-            restOperation.PaginationInfo = paginationInfo;
         }
 
-        private static void UpdateFieldsOffset(RestOperation restOperation, PaginationFieldsOffset paginationFieldsOffset)
+        private static void UpdateFieldsOffset(PaginationInfoOffset paginationInfo, PaginationFieldsOffset paginationFieldsOffset)
         {
-            var paginationInfo = (PaginationInfoOffset)restOperation.PaginationInfo;
-
             paginationInfo.Offset = paginationFieldsOffset.Offset;
             paginationInfo.InitialOffset = paginationFieldsOffset.InitialOffset;
             paginationInfo.Limit = paginationFieldsOffset.Limit;
             paginationInfo.LimitParameterName = paginationFieldsOffset.LimitParameterName;
             paginationInfo.TotalPagesToRequest = paginationFieldsOffset.TotalPagesToRequest;
             paginationInfo.OffsetParameterName = paginationFieldsOffset.OffsetParameterName;
-
-            restOperation.PaginationInfo = paginationInfo;
         }
 
-        private static void UpdateFieldsCursor(RestOperation restOperation, PaginationFieldsCursor paginationFieldsCursor)
+        private static void UpdateFieldsCursor(PaginationInfoCursor paginationInfo, PaginationFieldsCursor paginationFieldsCursor)
         {
-            var paginationInfo = (PaginationInfoCursor)restOperation.PaginationInfo;
-
             paginationInfo.CursorParameterName = paginationFieldsCursor.CursorParameterName;
             paginationInfo.CursorRecievedParameterPath = paginationFieldsCursor.CursorRecievedParameterPath;
             paginationInfo.Limit = paginationFieldsCursor.Limit;
             paginationInfo.LimitParameterName = paginationFieldsCursor.LimitParameterName;
             paginationInfo.ReadTillEnd = paginationFieldsCursor.ReadTillEnd;
             paginationInfo.TotalPagesToRequest = paginationFieldsCursor.TotalPagesToRequest;
-
-            restOperation.PaginationInfo = paginationInfo;
         }
 
-        private static void UpdateFieldsNextUrl(RestOperation restOperation, PaginationFieldsNextUrl paginationfieldsNextUrl)
+        private static void UpdateFieldsNextUrl(PaginationInfoNextUrl paginationInfo, PaginationFieldsNextUrl paginationfieldsNextUrl)
         {
-            var paginationInfo = (PaginationInfoNextUrl)restOperation.PaginationInfo;
-
             paginationInfo.NextUrlReceivedParameterPath = paginationfieldsNextUrl.NextUrlReceivedParameterPath;
             paginationInfo.ReadTillEnd = paginationfieldsNextUrl.ReadTillEnd;
             paginationInfo.Limit = paginationfieldsNextUrl.Limit;
             paginationInfo.TotalPagesToRequest = paginationfieldsNextUrl.TotalPagesToRequest;
             paginationInfo.LimitParameterName = paginationfieldsNextUrl.LimitParameterName;
-
-            restOperation.PaginationInfo = paginationInfo;
         }
 
         private static string GetValidSummary(string name)
